Playing a level through the typed commands means guessing names. The hit command needs a creature's exact name, such as dianasor_script2 or carnotaurus13, and press only works for a button on a panel that is currently showing. Nothing tells the player which creatures are still standing, which panel is up, which buttons it accepts, or even which commands exist. Mistakes just print an error. I want the host to answer those questions on request: list the creatures that can still be hit, list the buttons on the shown panels, and list the commands.

Build makes the creatures in a loop. It names each one after its kind plus its index, so level 1 gets carnotaurus1, dianasor_script2, spinosaurus3, stegosaurus4 and carnotaurus5. It tags them "dianasor", and the hit command finds its target by searching GameObject.FindGameObjectsWithTag("dianasor") for an exact name match. Panels are recorded in the panels dictionary together with the button names press accepts. Press scans that dictionary for an active panel that lists the argument and prints "no button … on an active panel" when none does. Both lookups are strict, and neither command has a counterpart that shows the valid values. Typing "creatures" or "buttons" today falls through to the default branch and prints "unknown command: creatures".

I want to add three commands. "creatures" lists the creatures hit can still find. "buttons" lists each active panel with its buttons. "help" lists the commands themselves. They serve one purpose: a person or a test driving the host can ask what it can act on instead of knowing the naming scheme by heart.

For the creature list, the obvious source is the same FindGameObjectsWithTag call that hit uses, because that is exactly the set hit can reach. Its order is whatever the engine stub returns, though, and sorting by name is wrong. With ordinal order carnotaurus13 lands before carnotaurus5, and kinds cluster instead of following the row. So I keep a second static list, creatures, filled in creation order alongside the creature objects. Like panels, it is cleared at the start of Build, because a load drops the old objects. The command walks that list and prints the names that still appear in the tagged set. That way the list matches hit's view and keeps the left-to-right order in which Build placed them. A creature that its script destroys or stops being found should then drop out. That is probably how a kill shows up, since hit relies on the same search. When nothing is left, including on the menu where Build returns before making any creatures, the command prints "no creatures" instead of staying silent.

For buttons I go straight over the panels dictionary. For every active panel the command prints its name, a colon, and its buttons joined by spaces, in the order Panel recorded them. If no panel is active it prints "no active panel". The dictionary is only ever filled by adding entries after a Clear, so its enumeration follows insertion order in practice. That means win, loss and pause in the order Build creates them.

Press and the new buttons command must agree on what "shown" means. So I move the scan out of press into a small helper that returns the active panel listing a button, or null. Its body is the same loop as before, which still keeps the last match, so press behaves exactly as it does now. The comment above the press check still holds: a button counts only while a panel that lists it is active, and its name is then sent to the HUD object. The error text stays word for word.

Help prints one line per command with its argument shape: wait <seconds>, click <x> <y>, key <key name>, hit <creature>, press <button>, show, creatures, buttons and help. I considered appending the candidate names to the existing "no creature" and "no button" messages instead. But that changes output the tests compare against, and it only helps after a mistake. Separate commands leave every existing line of output untouched.

The new switch sections declare alive, left and any at switch scope. These do not collide with creature, bullet and xy from the other cases. The local shown disappears from press, so its name is free anyway. The foreach variables made and panel are scoped to their loops. All three commands ignore any argument, the same way show does.

Under the present lines, starting level1 and typing "creatures" prints "unknown command: creatures". Under the new lines the same input prints five lines: carnotaurus1, dianasor_script2, spinosaurus3, stegosaurus4, carnotaurus5. At level start every panel was created inactive by Panel, so "buttons" prints "no active panel". Once the HUD activates the pause panel, it prints "pause panel: resume restart menu", and a later "press resume" is accepted exactly as it is today.

Nothing else has to change. Main's loop and its catch for bad arguments are untouched, Start is unchanged, and the HUD wiring in Build is unchanged apart from recording each creature. Callers that set Play.Out, call Play.Start and feed Play.Command see the same output for every command they already use.

A test should pin down four things. First, "creatures" on a fresh level1 prints the five names in creation order. Second, after a hit and enough waiting for the creature's script to remove it, that name is gone. This still has to be checked against what the creature scripts do on a bullet hit. Third, "creatures" on the menu prints "no creatures", and "buttons" at level start prints "no active panel". Fourth, press still prints the unchanged error for a button that no active panel lists.

@@ -21,6 +21,11 @@
 	/// since a load drops the old panels.
 	/// </summary>
 	static readonly Dictionary<GameObject, string[]> panels = new Dictionary<GameObject, string[]>();
+	/// <summary>
+	/// The creatures of the current level in the order Build made them, so the creatures command
+	/// can list the ones still in the scene by their place in the row. Build refills it too.
+	/// </summary>
+	static readonly List<GameObject> creatures = new List<GameObject>();
 
 	public static void Main(string[] args)
 	{
@@ -44,6 +49,7 @@
 	static void Build(int level)
 	{
 		panels.Clear();
+		creatures.Clear();
 		if (level == 0)
 		{
 			var menu = new GameObject("menu");
@@ -68,6 +74,7 @@
 		{
 			Type kind = Kinds[(i - 1) % Kinds.Length];
 			var creature = new GameObject(kind.Name + i) { tag = "dianasor" };
+			creatures.Add(creature);
 			// Creatures stand 15 apart, centred on x = 0 at z = 100. For level 1 the centre term
 			// is (5 + 1) / 2 = 3, so x runs -30, -15, 0, 15, 30.
 			creature.transform.position = new Vector3((i - (5 * level + 1) / 2f) * 15, 0, 100);
@@ -85,6 +92,16 @@
 		panel.SetActive(false);
 		panels[panel] = buttons;
 		return panel;
+	}
+
+	/// <summary>
+	/// Returns the active panel that lists the button, or null when no shown panel has it.
+	/// </summary>
+	static GameObject ShownPanel(string button)
+	{
+		GameObject shown = null;
+		foreach (var panel in panels) if (panel.Key.activeSelf && Array.IndexOf(panel.Value, button) >= 0) shown = panel.Key;
+		return shown;
 	}
 
 	public static void Command(string line)
@@ -118,15 +135,40 @@
 				UnityEngine.Object.Destroy(bullet);
 				break;
 			case "press":
-				GameObject shown = null;
 				// A button counts only while a panel that lists it is active; its name is then
 				// sent as a message to the HUD object.
-				foreach (var panel in panels) if (panel.Key.activeSelf && Array.IndexOf(panel.Value, arg) >= 0) shown = panel.Key;
-				if (shown == null) { Out.WriteLine("no button " + arg + " on an active panel"); return; }
+				if (ShownPanel(arg) == null) { Out.WriteLine("no button " + arg + " on an active panel"); return; }
 				hud.gameObject.SendMessage(arg);
 				break;
 			case "show":
 				foreach (string drawn in Engine.drawn) Out.WriteLine(drawn);
+				break;
+			case "creatures":
+				// Lists, in the order Build placed them, the creatures that the hit command can
+				// still find by name.
+				GameObject[] alive = GameObject.FindGameObjectsWithTag("dianasor");
+				int left = 0;
+				foreach (GameObject made in creatures)
+					if (Array.IndexOf(alive, made) >= 0) { Out.WriteLine(made.name); left++; }
+				if (left == 0) Out.WriteLine("no creatures");
+				break;
+			case "buttons":
+				// One line per active panel: its name, then the buttons that press accepts on it.
+				bool any = false;
+				foreach (var panel in panels)
+					if (panel.Key.activeSelf) { Out.WriteLine(panel.Key.name + ": " + string.Join(" ", panel.Value)); any = true; }
+				if (!any) Out.WriteLine("no active panel");
+				break;
+			case "help":
+				Out.WriteLine("wait <seconds>");
+				Out.WriteLine("click <x> <y>");
+				Out.WriteLine("key <key name>");
+				Out.WriteLine("hit <creature>");
+				Out.WriteLine("press <button>");
+				Out.WriteLine("show");
+				Out.WriteLine("creatures");
+				Out.WriteLine("buttons");
+				Out.WriteLine("help");
 				break;
 			default:
 				Out.WriteLine("unknown command: " + line);
